When an order belongs to a group, the combined bill shows the group's total next to the discount, service charge and tax of only the order named in the request, so the figures do not add up. The print is also recorded on that one order only, so the rest of the group looks as if it was never printed. If the combined template is missing, the order is still counted as printed. The combined bill should show group-wide amounts, every order on it should carry the print record, and a missing combined template should leave all orders untouched.

The combined bill mixes two sources of figures. The query behind sqlGetAggregates sums TIENNUOC, TIENBAN, TONGGIAMGIA, TONGCONG, PHIDICHVU and TONGTHUE over every order with STATUS = 30 and the same NHOMGUID, and the result is wrapped in drDu. The present comment says that only TIENBAN, TIENNUOC and TONGCONG reach the parameters from those sums. The parameters @TienGiamGia, @PhiDichVu and @TongThue are taken from drDonHang, the one order named in the request, although their sums are already in hand. @TongGiamGiaGio also comes from drDonHang, and its column, TONGGIAMGIADOUONG, is not summed at all.

Take a group of two orders. The first has TONGGIAMGIA 20000 and PHIDICHVU 5000, the second has 10000 and 3000. Under the present lines, a request for the first order prints @TienGiamGia as 20000 and @PhiDichVu as 5000, and a request for the second prints 10000 and 3000. The total on both bills is the same group sum. The same paper bill therefore changes with the order someone happens to pick, and in neither case do the amounts explain the total. Reading from drDu gives 30000 and 8000 for either request.

The fix for the amounts is small: add SUM(TONGGIAMGIADOUONG) to the aggregate query and read all four amounts from drDu. I keep the parameter names exactly as they are, because the templates are stored as DMAUBAOCAO rows and probably refer to those names. The way @TongGiamGiaGio pairs with TONGGIAMGIADOUONG looks odd, but stored templates may rely on it, so I leave the pairing alone and change only where the number comes from.

The two rates, @GiamGia and @GiamGiaGio, are a different matter. A percentage cannot be summed, and averaging the rates would print a figure that applies to no order. I considered printing zero when the orders disagree, but that would put a zero rate beside a non-zero discount. They stay those of the requested order, and a comment says so, since the next reader will wonder why they differ from the amounts beside them.

The second problem is the print record. Before anything is sent, the present code loads the requested order, increments LANINBILL for a real print or sets DAINPHIEUINTHU to 30 for a preview, and calls Update on that row alone. For a grouped order the paper covers the whole group, yet the other orders keep their old values. With counts of 0 and 0, one real print leaves 1 and 0. Anyone looking at the second order would conclude that its bill has never been printed, which defeats the purpose of keeping a count.

I want each order on the bill to get the same treatment the requested one gets today, so the increment-or-flag step moves into a small method that loads a row by id, changes the field and updates it. Each order is incremented from its own value. Orders with counts 2 and 0 become 3 and 1 after a real print, rather than being forced to a common number, because one of them may have been printed alone before it joined the group.

The third problem is the order of steps. The combined template is looked up by name only inside the group branch, after the update has already run. If that row does not exist, the response is "Chưa cấu hình in nhiều bill" and nothing prints, but LANINBILL has gone from 0 to 1. Three attempts before someone sets up the template leave a count of 3 with no paper. Once the whole group is marked, that flaw would spread to every order, so the lookup has to come first.

I therefore resolve the combined template right after the single template is known, and return the same message before any order is touched. With a missing template and a count of 0, the count stays 0. The lookup now selects just the ID through GetFirstFieldString, because the ID is the only column the print call needs. The lookup of the default template in this method probably already relies on that call giving an empty string when there is no row, and I rely on the same behaviour here.

Listing the other orders needs some thought, because the data calls already in use here return a first row or a first field, not a table. I do not want to assume that the database class offers some other method under a name I would have to guess. Instead I ask for the first ID in ID order, then for the first ID greater than the last one found, until the answer is empty. This costs one short query per order, which is fine for a group that shares a bill. Each step moves strictly forward in the same ordering, so the walk ends.

A single UPDATE statement over the group would be shorter, but it would need an execute call that I have not confirmed, and it would bypass the row class whose Update the current code uses. If that class does anything more when it saves, the orders in a group should go through it as well. Loading and saving each row keeps all of them on one path.

The walk uses the same filter as the sums, STATUS = 30 and a matching NHOMGUID, so the orders that are marked are the ones whose amounts are on the bill. The requested order is excluded from it and marked separately, without a status condition, because today it is always marked regardless of its status. That also ensures that it is never counted twice. A group containing only the requested order gives an empty list and behaves as it does now.

An order with an empty NHOMGUID skips both new steps: no template lookup by name and no walk. It is marked once and then read again, as happens today, so the parameters that follow still see the updated row. The handler is registered as printinvoice, and the request, its keys and the possible responses all stay the same, so whatever calls it needs no change.

One limit remains. The updates are separate saves, and I add no transaction around them. If a save fails midway, some orders of the group are marked and others are not, and nothing is sent because the exception leaves the method first. A single order already carries a similar risk today, since it is marked before the print request goes out. Marking only after printing would avoid that, but it would change what a freshly read row holds while the parameters are filled, so I keep the present sequence.

Tests should use a group of at least three orders with different discounts, charges, taxes and starting counts. They should check that the four amounts equal the sums whichever order is requested, that a real print raises every count by exactly one, and that a preview sets DAINPHIEUINTHU on each order without touching LANINBILL. An order in the group with another status should not be summed, nor marked unless it is the one requested. With the combined template absent, the message should come back and every row should be unchanged. An ungrouped order should be marked once, with no other order affected.

@@ -1,10 +1,11 @@
 /*
  * Prints an order's bill through the reporting plugin. OnGet takes a default printer from a
  * request header, and the order id, user id and preview flag from the query. PrintInvoice then
- * picks the printer and template from the order's area, updates the order's print fields, fills a
+ * picks the printer and template from the order's area, records the print on the order, fills a
  * parameter dictionary and sends one print request per copy. An order with a non-empty NHOMGUID
- * prints one combined bill for all orders sharing that value, using a template found by name. The
- * response body is OK, or a message when no template is set up.
+ * prints one combined bill for all orders sharing that value, using a template found by name: its
+ * amounts are sums over those orders, and the print is recorded on each of them. The response body
+ * is OK, or a message when no template is set up, and in that case no order is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,32 @@
                 return;
             }
             
-            // The row is loaded again before its fields change, and again after Update, so the
-            // parameters below come from a fresh read.
-            drDonHang = new DbMapping.TDONHANGRow(TDONHANGID);
-            // A real print increments LANINBILL, so the @LanIn passed later already counts this
-            // print. A preview sets DAINPHIEUINTHU instead and leaves the count unchanged.
-            if (!preview)
-            {
-                drDonHang.LANINBILL = drDonHang.LANINBILL + 1;
-            }
-            else
-            {
-                drDonHang.DAINPHIEUINTHU = 30;
-            }
-
-            drDonHang.Update();
-
+            // A grouped order prints with the group template. It is looked up before any order is
+            // changed, so a missing one leaves the print fields as they were.
+            string mauNhieuBill = "";
+            if (drDonHang.NHOMGUID.Length > 0)
+            {
+                mauNhieuBill = GetGroupTemplateId(db, mauBaoCaoInHoaDon);
+                if (mauNhieuBill.Length == 0)
+                {
+                    p.write("Chưa cấu hình in nhiều bill");
+                    return;
+                }
+            }
+
+            // The requested order is always marked; the other orders of its group are on the same
+            // bill, so they are marked too.
+            MarkPrinted(TDONHANGID, preview);
+            if (drDonHang.NHOMGUID.Length > 0)
+            {
+                foreach (string id in GetOtherGroupOrderIds(db, drDonHang.NHOMGUID, TDONHANGID))
+                {
+                    MarkPrinted(id, preview);
+                }
+            }
+
+            // The row is loaded again after the update, so the parameters below come from a fresh
+            // read.
             drDonHang = new DbMapping.TDONHANGRow(TDONHANGID);
             ht.Add("@LoiCamOn", DbMapping.SystemConfig.LoiCamOn);
             ht.Add("@InThu", preview);
@@ -162,20 +173,11 @@
             else
             {
                 //Ho tro in bill nhieu phan!
-                DbMapping.DMAUBAOCAORow drMauBaoCao = new DbMapping.DMAUBAOCAORow(mauBaoCaoInHoaDon);
-                // The group template is looked up by name: the single template's NAME followed by
-                // " nhiều bill". If no such row exists, nothing is printed.
-                string sqlGetInfo = "SELECT * FROM DMAUBAOCAO WHERE NAME = '" + drMauBaoCao.NAME.Replace("'", "''") + " nhiều bill'";
-                DataRow r = db.GetFirstRow(sqlGetInfo);
-                if (r == null)
-                {
-                    p.write("Chưa cấu hình in nhiều bill");
-                    return;
-                }
-                // TIENBAN, TIENNUOC and TONGCONG in the parameters come from these sums over all
-                // orders sharing NHOMGUID. They are read through a TDONHANGRow built from the
-                // summed row.
-                string sqlGetAggregates = "SELECT SUM(TIENNUOC) AS TIENNUOC, SUM(TIENBAN) AS TIENBAN, SUM(TONGGIAMGIA) AS TONGGIAMGIA, SUM(TONGCONG) AS TONGCONG, SUM(PHIDICHVU) AS PHIDICHVU, SUM(TONGTHUE) AS TONGTHUE "
+                // The charges, discounts, service fee, tax and total in the parameters come from
+                // these sums over all orders sharing NHOMGUID. They are read through a
+                // TDONHANGRow built from the summed row.
+                string sqlGetAggregates = "SELECT SUM(TIENNUOC) AS TIENNUOC, SUM(TIENBAN) AS TIENBAN, SUM(TONGGIAMGIA) AS TONGGIAMGIA, "
+                    + "SUM(TONGGIAMGIADOUONG) AS TONGGIAMGIADOUONG, SUM(TONGCONG) AS TONGCONG, SUM(PHIDICHVU) AS PHIDICHVU, SUM(TONGTHUE) AS TONGTHUE "
                     + "FROM TDONHANG WHERE STATUS = 30 AND NHOMGUID = '" + drDonHang.NHOMGUID + "'";
                 DataRow r1 = db.GetFirstRow(sqlGetAggregates);
                 DbMapping.TDONHANGRow drDu = new DbMapping.TDONHANGRow(r1);
@@ -185,10 +187,12 @@
                 ht.Add("@TienNuoc", drDu.TIENNUOC);
                 ht.Add("@GiamGia", drDonHang.TILEGIAMGIADOUONG);
                 ht.Add("@GiamGiaGio", drDonHang.TILEGIAMGIA);
-                ht.Add("@TongGiamGiaGio", drDonHang.TONGGIAMGIADOUONG);
-                ht.Add("@TienGiamGia", drDonHang.TONGGIAMGIA);
-                ht.Add("@PhiDichVu", drDonHang.PHIDICHVU);
-                ht.Add("@TongThue", drDonHang.TONGTHUE);
+                // The two rates above stay those of the requested order, since rates cannot be
+                // summed. The amounts below cover the whole group, like @TongCong.
+                ht.Add("@TongGiamGiaGio", drDu.TONGGIAMGIADOUONG);
+                ht.Add("@TienGiamGia", drDu.TONGGIAMGIA);
+                ht.Add("@PhiDichVu", drDu.PHIDICHVU);
+                ht.Add("@TongThue", drDu.TONGTHUE);
                 // The paid and change amounts come from the first group order that has both set;
                 // if no order has them, both parameters are 0.
                 string sqlKhachDuaTraLai = "SELECT KHACHDUA, TRALAI FROM TDONHANG WHERE STATUS = 30 AND NHOMGUID = '" + drDonHang.NHOMGUID + "' AND TRALAI IS NOT NULL AND KHACHDUA IS NOT NULL";
@@ -223,12 +227,62 @@
                 {
                     // The template is the DMAUBAOCAO row (the first commit named Tables.SUSER, which has no BLOBVALUE).
                     DorviZo.PrinterService.ReportingCommunicator.PrintReport(sqlReport, DbMapping.Tables.DMAUBAOCAO.ToString(), DbMapping.DMAUBAOCAOInfo.BLOBVALUE.ToString(),
-                        r["ID"].ToString(), "Hóa đơn", ht, mayInHoaDon);
+                        mauNhieuBill, "Hóa đơn", ht, mayInHoaDon);
                 }
             }
             // This line is reached only after every copy has been sent; the early returns above
             // write their message instead of OK.
             p.write("OK");
         }
+
+        /// <summary>
+        /// Finds the template of the combined bill by name: the single template's NAME followed by
+        /// " nhiều bill". The result is empty when no such row exists.
+        /// </summary>
+        private string GetGroupTemplateId(ElleTix.Db.Database db, string mauBaoCaoId)
+        {
+            DbMapping.DMAUBAOCAORow drMauBaoCao = new DbMapping.DMAUBAOCAORow(mauBaoCaoId);
+            return db.GetFirstFieldString("SELECT ID FROM DMAUBAOCAO WHERE NAME = '" + drMauBaoCao.NAME.Replace("'", "''") + " nhiều bill'");
+        }
+
+        /// <summary>
+        /// Records one print on an order, starting from a fresh read of its row.
+        /// </summary>
+        private void MarkPrinted(string donHangId, bool preview)
+        {
+            DbMapping.TDONHANGRow dr = new DbMapping.TDONHANGRow(donHangId);
+            // A real print increments LANINBILL, so a later read of the row already counts this
+            // print. A preview sets DAINPHIEUINTHU instead and leaves the count unchanged.
+            if (!preview)
+            {
+                dr.LANINBILL = dr.LANINBILL + 1;
+            }
+            else
+            {
+                dr.DAINPHIEUINTHU = 30;
+            }
+
+            dr.Update();
+        }
+
+        /// <summary>
+        /// Lists the orders that share the combined bill with the given order, without that order
+        /// itself. The filter is the one used for the sums on the bill.
+        /// </summary>
+        private List<string> GetOtherGroupOrderIds(ElleTix.Db.Database db, string nhomGuid, string donHangId)
+        {
+            List<string> ids = new List<string>();
+            string sqlNhom = "SELECT ID FROM TDONHANG WHERE STATUS = 30 AND NHOMGUID = '" + nhomGuid.Replace("'", "''") + "' "
+                + "AND ID <> '" + donHangId.Replace("'", "''") + "'";
+            // Each query returns the next ID after the last one found; an empty result ends the list.
+            string id = db.GetFirstFieldString(sqlNhom + " ORDER BY ID");
+            while (id.Length > 0)
+            {
+                ids.Add(id);
+                id = db.GetFirstFieldString(sqlNhom + " AND ID > '" + id.Replace("'", "''") + "' ORDER BY ID");
+            }
+
+            return ids;
+        }
     }
 }
